A finished battle can only be read as an attacker half and a defender half. Code that starts from a commander, such as a summary or replay view for one player, has to work out for itself which half belongs to that commander, who the opponent was, where each of the commander's troops started and whether any post-battle actions apply. Picking the wrong half gives plausible but wrong answers. A battle result should answer these questions directly for a given commander id, including ids that took no part. Existing members, saved data and current callers must keep working unchanged.

The result type describes a battle strictly by role. The interface offers AttackerTroopPlacements and DefenderTroopPlacements as two separate arrays, and the concrete class adds AttackerPostBattleActions. Nothing there takes a commander id, although a player's screen or a server rule usually starts from exactly that. The only helper that bridges the two is GetCommanderIds, which returns the attacker's id and then the defender's id in a plain int array.

That bridge leaves the real work to the reader. To find the placements of one commander through it, code has to search the array, remember that index 0 means attacker and index 1 means defender, and then choose the matching property by hand. The link between position and role lives only in the order of the array initializer and the comment above the method. The compiler cannot help anyone who gets it backwards, and the mistake produces a valid array of the wrong troops.

The placement entry makes this worse, because it holds only TroopId and SpawnpointId. It does not record a side, so an entry taken out of its array no longer says whose troop it is. If troop ids are numbered per commander, which I would have to check, the same TroopId can appear in both arrays, and a search across both would return whichever comes first.

Take attacker id 4 and defender id 9, with an attacker entry pairing troop 2 with spawnpoint 1 and a defender entry pairing troop 2 with spawnpoint 6. Today GetCommanderIds yields 4 and 9, and everything else is up to the reader. Someone who wants commander 9's troop 2 and scans the attacker array first gets 1, which looks reasonable and is wrong.

With the new queries, GetSide for 9 answers Defender, TryGetOpponentCommanderId gives 4, GetTroopPlacements returns the defender array and TryGetSpawnpointId for troop 2 gives 6. For commander 4 the same calls answer Attacker, 9, the attacker array and 1. The caller never mentions an index or chooses between two similarly named properties.

The centre of the design is one decision, GetSide, which compares the id with the two statistics ids that GetCommanderIds already reads. Every other query goes through it. That way the mapping from commander to role exists once, and a fix or rule change there reaches the opponent, placement and post-battle answers together.

I want a small enum for the answer rather than a boolean for whether the commander attacked. A boolean forces a third party into one of the two roles, so an observer asking about someone else's battle would silently be treated as a defender. A None value at zero makes the uninvolved case explicit, and it is also what an unset variable of that type holds.

I put the shared queries in the existing extension class instead of on the interface. New interface members would break any other implementation of IBattleResult, and I would have to check whether test doubles or alternative results exist. Extensions need only the properties the interface already has, and they sit beside GetCommanderIds, which is where a reader is likely to look.

Post-battle actions are the exception. The interface deliberately leaves AttackerPostBattleActions out, so a query for them belongs on BattleResult itself, and I don't want to widen the interface just to make it an extension. GetPostBattleActions hands the recorded actions to the attacker and an empty array to everyone else, since the result holds no such actions for the defender.

A less invasive route would be to store the commander id in each placement entry. That changes a serialized class, and older saved entries would load without a meaningful id. Replacing the two arrays with a per-side object has the same problem on a larger scale. Deriving everything from data already in the result adds no serialized field and leaves the constructor alone, so FinalizeBattleUtility keeps building results exactly as it does now.

Null arrays need a decision, because the constructor takes whatever arrays it is given and a battle resolved without manual placement may well pass none. The new queries turn null into an empty array, so callers can loop without a guard. Unity's serializer generally brings a null array back as an empty one, so treating both alike also keeps the answers stable before and after saving. The existing properties still return the raw field, null included, because someone may depend on that difference.

Two id cases deserve care. Commander 12 in the example belongs to neither side, so GetSide answers None, the placement and action arrays are empty, and both Try queries return false with 0 in the out value. That 0 is only filler and might be a real id, which is why the boolean carries the answer. If both sides ever share an id, the attacker check comes first, so the result reads as Attacker with that same id as opponent; I state this rule in the comment rather than leave it to be discovered.

The non-null arrays are returned as they are, not copied, just as the existing properties do. Copying would allocate on every lookup and suggest a protection that the rest of the type does not give. TryGetSpawnpointId walks the chosen array from the start and stops at the first match, which is fine for the handful of troops a battle side probably has; an index built per result would be extra state for no clear gain.

Tests should build a result with ids 4 and 9 and the same TroopId on both sides, then check side, opponent, placements and spawnpoint for each commander. They should also pin the uninvolved id, a troop missing from the right side but present on the other, null placement arrays, null attacker actions, and equal ids on both sides. One more check should confirm that GetCommanderIds still returns attacker then defender. The comments on the interface and on TroopId should point to the per-commander queries, so the next reader finds them before writing another search by hand.

@@ -3,7 +3,8 @@
  * location, statistics, loot, replay flag, troop placements for both sides, map, attacker
  * post-battle actions, map entity data and claim actions in private fields, and exposes them
  * read-only, mostly through IBattleResult. DamageResult carries one hit's outcome as filled in by
- * BattleCalculator, with value equality over its numeric fields.
+ * BattleCalculator, with value equality over its numeric fields. BattleResultExtensions answers
+ * questions about a result for one commander: side, opponent, troop placements and spawnpoints.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Read-only view of a battle result; it leaves out AttackerPostBattleActions, which only the
-    /// concrete class exposes.
+    /// concrete class exposes. BattleResultExtensions reads the attacker and defender members for a
+    /// given commander id.
     /// </summary>
     public interface IBattleResult
     {
@@ -29,6 +31,17 @@
         BattleTroopPlacementDefinition[] DefenderTroopPlacements { get; }
         MapFormat Map { get; }
         ClaimMapEntityAction[] ClaimActions { get; }
+    }
+
+    /// <summary>
+    /// The part a commander played in a finished battle; None means the commander did not take
+    /// part in it.
+    /// </summary>
+    public enum BattleResultSide
+    {
+        None = 0,
+        Attacker = 1,
+        Defender = 2
     }
 
     [Serializable]
@@ -100,6 +113,19 @@
         public BattleTroopPlacementDefinition[] DefenderTroopPlacements => _defenderTroopPlacements;
         public MapFormat Map => _map;
         public PostBattleAction[] AttackerPostBattleActions => _attackerPostBattleActions;
+
+        /// <summary>
+        /// Only the attacker has post-battle actions, so every other commander gets an empty array.
+        /// Never returns null, unlike AttackerPostBattleActions.
+        /// </summary>
+        public PostBattleAction[] GetPostBattleActions(int commanderId)
+        {
+            if (this.GetSide(commanderId) != BattleResultSide.Attacker || _attackerPostBattleActions == null)
+            {
+                return Array.Empty<PostBattleAction>();
+            }
+            return _attackerPostBattleActions;
+        }
     }
 
     public static class BattleResultExtensions
@@ -110,6 +136,77 @@
         public static int[] GetCommanderIds(this IBattleResult result)
         {
             return new int[] { result.Statistics.Attacker.Commander.Id, result.Statistics.Defender.Commander.Id };
+        }
+
+        /// <summary>
+        /// The attacker is checked first, so if both sides carry the same id the answer is Attacker.
+        /// </summary>
+        public static BattleResultSide GetSide(this IBattleResult result, int commanderId)
+        {
+            if (result.Statistics.Attacker.Commander.Id == commanderId)
+            {
+                return BattleResultSide.Attacker;
+            }
+            if (result.Statistics.Defender.Commander.Id == commanderId)
+            {
+                return BattleResultSide.Defender;
+            }
+            return BattleResultSide.None;
+        }
+
+        /// <summary>
+        /// Returns false, with the id set to 0, when the commander did not take part in the battle.
+        /// </summary>
+        public static bool TryGetOpponentCommanderId(this IBattleResult result, int commanderId, out int opponentCommanderId)
+        {
+            switch (result.GetSide(commanderId))
+            {
+                case BattleResultSide.Attacker:
+                    opponentCommanderId = result.Statistics.Defender.Commander.Id;
+                    return true;
+                case BattleResultSide.Defender:
+                    opponentCommanderId = result.Statistics.Attacker.Commander.Id;
+                    return true;
+                default:
+                    opponentCommanderId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a commander who did not take part, or whose side has no recorded
+        /// placements, gets an empty array.
+        /// </summary>
+        public static BattleTroopPlacementDefinition[] GetTroopPlacements(this IBattleResult result, int commanderId)
+        {
+            BattleTroopPlacementDefinition[] placements = null;
+            switch (result.GetSide(commanderId))
+            {
+                case BattleResultSide.Attacker:
+                    placements = result.AttackerTroopPlacements;
+                    break;
+                case BattleResultSide.Defender:
+                    placements = result.DefenderTroopPlacements;
+                    break;
+            }
+            return placements ?? Array.Empty<BattleTroopPlacementDefinition>();
+        }
+
+        /// <summary>
+        /// Searches only the given commander's own placements, so a troop of the opponent is not found.
+        /// </summary>
+        public static bool TryGetSpawnpointId(this IBattleResult result, int commanderId, int troopId, out int spawnpointId)
+        {
+            foreach (var placement in result.GetTroopPlacements(commanderId))
+            {
+                if (placement.TroopId == troopId)
+                {
+                    spawnpointId = placement.SpawnpointId;
+                    return true;
+                }
+            }
+            spawnpointId = 0;
+            return false;
         }
     }
 
@@ -126,6 +223,10 @@
     [Serializable]
     public class BattleTroopPlacementDefinition
     {
+        /// <summary>
+        /// The troop's side is not stored here; it follows from the array that holds the entry, so
+        /// look troops up per commander with TryGetSpawnpointId.
+        /// </summary>
         public int TroopId;
         public int SpawnpointId;
     }
